The grid filler decides whether to attach a grid's layout by whether the grid already holds any table style. The team grids silently drop their own layout as soon as a grid carries a style for some other table, and then show every raw column with default formatting. The franchise grid does the opposite. It adds its style unconditionally, so refilling it for a new query fails on a duplicate mapping name and writes that error to the console each time. Every fill should leave the grid showing its intended columns, however often it is refilled, with no spurious errors.

Each of the seven fill methods builds a fresh DataGridTableStyle and a set of text box columns, then tries to attach the style to the target grid before binding the first table of the DataSet. How the style gets attached varies, and neither rule does what the layouts need. The six team methods guard the add with `grdX.TableStyles.Count == 0`. GridFranchisess calls `grdX.TableStyles.Add(tsSeasons)` with no guard at all.

The count test asks the wrong question. It asks whether the grid has any style, not whether it already has a style for this table. A grid that holds a single style under another mapping name makes the test false, the new style is thrown away, and the bound table falls back to the default layout. The comments in the file already say this plainly. Take GridTeamWinLosses on a grid that already holds a "Batting" style. Today `Count` is 1, the "TeamRecord" style is not added, and nothing maps to the table named "TeamRecord". The grid then shows every column the query returns, with raw names such as W and L as headers, no widths, no read-only flags and no NullText.

The franchise method fails in the other direction. The grid's table style collection rejects a second style with the same mapping name. The first fill of the franchise grid works. Any later fill with a new query builds another style mapped to "Franchise", and `TableStyles.Add` throws. The catch writes the message to the console, and binding goes ahead in its own try block under the old style. The display survives, but every refresh produces an error message, and the layout on screen is never the one the current call built. The franchise grid is probably refilled whenever the user changes the selection on the franchises form, so this happens routinely.

What both methods need is one rule based on the mapping name. Look up the style the grid already holds under this table's name. Remove it if there is one, then add the new style. Styles for other names stay where they are. They matter only when their own table is bound, so they should not affect this layout. Under this rule a second franchise fill is no longer an error, and a team grid that carries an unrelated style still gets its own layout.

I want this rule in one place, a private helper taking the grid and the new style. Writing the lookup, remove and add inline seven times would copy the same three lines into every method and invite the drift that already exists between the franchise method and the team methods. The helper goes in its own region ahead of the franchise region, next to the constructor. It is private because nothing outside the class should attach styles this way, and the internal method signatures do not change.

For the lookup I use the collection's string indexer, `grdX.TableStyles[tsNew.MappingName]`. It returns the style with that mapping name or null, and it compares names the same way the collection does when it rejects duplicates, ignoring case. If I wrote my own loop with an ordinal comparison, the helper could miss a style whose name differed only in case, and the following Add would still throw. Using the collection's own lookup keeps the remove and the add consistent. The indexer throws only on a null name, and every style here gets a literal mapping name just before the call.

I considered a simpler alternative: clear the whole collection and add the new style. For the way the grids are used today it would behave almost the same, since each form grid gets one method. It would also wipe styles that something else put on the grid for other tables, which is exactly the coupling I want to remove. Keeping `Count == 0` and adding a `Contains` check for the franchise method is another option, but it would keep the team grids' blind spot and leave two rules in the class instead of one.

One change here is visible to users. Today a team grid refilled with new data keeps the style instance from its first fill, so any column widths the user dragged by hand survive a refresh. After the change every fill installs a freshly built style, so widths go back to the values in the code, 35 or 45 pixels and so on, each time the grid is refilled. I accept that trade. The layout becomes deterministic and the same on every fill, and it matches what the franchise grid would have shown had its re-add not failed.

The style step stays inside the existing try blocks, and binding stays in its own try block after it. The helper's remove and add should not throw in normal use. The duplicate name is removed before the add, and the style being added was created a few lines earlier, so no other grid owns it. If something unexpected does fail, the catch still logs the message and binding still runs, as the franchise method's comment already describes.

Several comments become false and need mending. The file header says the styles a grid already holds decide whether a later call's style is added. The franchise summary describes the throw on a duplicate. Each team method carries a comment explaining that its style is skipped on an already-styled grid, and the win/loss method's binding comment mentions the style step being skipped. Each of these now describes the replace rule or loses the word "skipped". I leave the franchise catch comment alone, since a styling failure still does not stop binding.

An example under both versions. Call GridFranchisess twice on grdTeams with two different queries. Today the first call adds the "Franchise" style and binds. The second call's `TableStyles.Add` throws, the duplicate-mapping message goes to the console, and the grid binds the new table under the first style. After the change, the second call's helper finds the first style by name, removes it and adds the new one, with no message. The grid shows ID, Franchise Name and Active at widths 30, 150 and 45.

A second example is GridTeamFielding on a grid that already holds a style mapped to some other table. Today `Count` is 1, so the "Fielding" style is dropped and the table shows its raw columns. After the change the lookup for "Fielding" returns null, nothing is removed, and the new style is added beside the existing one. The grid then shows Year, SB, CS, DP, E and FP at a total width of 220 pixels.

A test should fill a grid twice through GridFranchisess and check that it ends with exactly one style mapped to "Franchise" and that nothing was logged. It should also put a style under an unrelated name on a grid, call one of the team methods, and check that both styles are present and that the team style's column order matches its array. A style stored under a differently cased "fielding" should be replaced rather than duplicated. Repeated fills of any team grid should never grow the collection beyond one style for that table.

@@ -3,10 +3,10 @@
  * data. Each internal method runs the caller's SQL through a new cOleDbDataAccess object to get a
  * DataSet. It then builds a DataGridTableStyle whose MappingName repeats the table name passed to
  * GetDataSetGrid, configures one DataGridTextBoxColumn per displayed field, attaches the style to
- * the grid and binds the grid to the DataSet's first table. The methods share only the CS_EMPTY
- * field and whatever table styles the target grid already holds, which decides whether a later
- * call's style is added. Styling and binding failures are written to the console and never
- * rethrown.
+ * the grid and binds the grid to the DataSet's first table. Attaching a style replaces any style
+ * the grid already holds under the same mapping name and leaves styles for other names alone, so
+ * every call shows its own layout however often the grid is refilled. The methods share only the
+ * CS_EMPTY field. Styling and binding failures are written to the console and never rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +34,33 @@
 		}
 
 
+		#region " style helpers "
+
+		/// <summary>
+		/// Puts tsNew on the grid in place of any table style already mapped to the same name, so
+		/// each call leaves the grid with exactly one style for its table. Styles mapped to other
+		/// names are left where they are, since they only apply when their own table is bound.
+		/// </summary>
+		private void ApplyTableStyle (DataGrid grdX, DataGridTableStyle tsNew)
+		{
+			// The collection's own lookup is used so the match follows the same case-insensitive
+			// rule that TableStyles.Add applies when it rejects a duplicate mapping name.
+			DataGridTableStyle tsOld = grdX.TableStyles[tsNew.MappingName];
+
+			if (tsOld != null)
+				grdX.TableStyles.Remove(tsOld);
+
+			grdX.TableStyles.Add(tsNew);
+		}
+
+		#endregion
+
 		#region " franchisegrid "
 
 		/// <summary>
-		/// Shows franchise ID, name and active flag. Unlike the other methods, it adds its style
-		/// without checking the grid's existing styles. If a style mapped to "Franchise" is already
-		/// present, TableStyles.Add throws, the catch logs the message, and the method still goes
-		/// on to bind.
+		/// Shows franchise ID, name and active flag. Like every method here, it replaces any style
+		/// already mapped to "Franchise" on the grid, so refilling the grid for a new query rebuilds
+		/// the layout instead of failing on a duplicate mapping name.
 		/// </summary>
 		internal void GridFranchisess (DataGrid grdX, string sql)
 		{
@@ -102,7 +122,8 @@
 				// stays hidden.
 				tsSeasons.GridColumnStyles.AddRange(new DataGridColumnStyle[] { tcfranchID, tcfranchName, 
 												  tcActive});
-				grdX.TableStyles.Add(tsSeasons);
+				// Replaces the style left by an earlier call on this grid, if any.
+				ApplyTableStyle(grdX, tsSeasons);
 			}
 			catch (Exception exp) 
 			{ 
@@ -188,20 +209,17 @@
 				// The grid shows the columns in this array order: Year, Wins, Losses, Rank, Games.
 				tsTeamResults.GridColumnStyles.AddRange(new DataGridColumnStyle[] { tcSeason, tcWins, 
 												  tcLoses, tcRank, tcGames});
-				// The style is added only when the grid holds no table styles at all. If any
-				// earlier call already styled this grid, even for another name such as "Batting",
-				// this style is dropped. TeamRecord then appears with default columns unless an
-				// existing style is also mapped to that name.
-				if (grdX.TableStyles.Count == 0) 
-					grdX.TableStyles.Add(tsTeamResults);
-			}
-			catch (Exception exp) 
-			{ 
-				Console.WriteLine(exp.Message.ToString()); 
-			}
-
-			// Binding is attempted even if the style step failed or was skipped, so data still
-			// appears, possibly with default columns.
+				// Any earlier style mapped to "TeamRecord" is replaced by this one; styles the grid
+				// holds for other names, such as "Batting", stay and no longer keep this one off.
+				ApplyTableStyle(grdX, tsTeamResults);
+			}
+			catch (Exception exp) 
+			{ 
+				Console.WriteLine(exp.Message.ToString()); 
+			}
+
+			// Binding is attempted even if the style step failed, so data still appears, possibly
+			// with default columns.
 			try 
 			{ grdX.SetDataBinding(dsTeamDetail.Tables[0],""); }
 			catch (Exception exp) 
@@ -275,10 +293,9 @@
 				// Year, WS Win, WC Win, Lg Win, Div. Win.
 				tsChampionships.GridColumnStyles.AddRange(new DataGridColumnStyle[] { tcSeason, tcWSWin, 
 												  tcWCWin, tcLgWin,tdDivWin});
-				// Same rule as the other team grids: a grid that already has any table style keeps
-				// it, and this one is not added.
-				if (grdX.TableStyles.Count == 0) 
-					grdX.TableStyles.Add(tsChampionships);
+				// Same rule as the other grids: an earlier "Championships" style is replaced, and
+				// styles for other names are left in place.
+				ApplyTableStyle(grdX, tsChampionships);
 			}
 			catch (Exception exp) 
 			{ 
@@ -391,10 +408,9 @@
 				// the row header.
 				tsBatting.GridColumnStyles.AddRange(new DataGridColumnStyle[] { tcSeason, tdAB, tcH, tcR, tc2B,
 												  tc3B, tcHR, tcSO, tcBB});
-				// On a grid already styled by another method, this style is skipped and the
-				// Batting table shows its raw columns.
-				if (grdX.TableStyles.Count == 0) 
-					grdX.TableStyles.Add(tsBatting);
+				// A grid already styled by another method still gets this layout for the Batting
+				// table; only an earlier "Batting" style is replaced.
+				ApplyTableStyle(grdX, tsBatting);
 			}
 			catch (Exception exp) 
 			{ 
@@ -457,9 +473,8 @@
 			{ 
 				// Three columns, 45 + 125 + 90 = 260 pixels of column width in total.
 				tsParks.GridColumnStyles.AddRange(new DataGridColumnStyle[] { tcSeason, tdPark, tcAtt});
-				// Skipped when the grid already has any table style, as in the other team grids.
-				if (grdX.TableStyles.Count == 0) 
-					grdX.TableStyles.Add(tsParks);
+				// Replaces an earlier "BallParks" style, as in the other grids.
+				ApplyTableStyle(grdX, tsParks);
 			}
 			catch (Exception exp) 
 			{ 
@@ -545,10 +560,9 @@
 				// Six columns, 45 + 5 × 35 = 220 pixels wide in total, shown in this array order.
 				tsFielding.GridColumnStyles.AddRange(new DataGridColumnStyle[] { tcSeason, tdSB, tcCS, tcDP, tcE,
 												  tcFP});
-				// A grid that already carries a table style keeps it; this one is added only to an
-				// unstyled grid.
-				if (grdX.TableStyles.Count == 0) 
-					grdX.TableStyles.Add(tsFielding);
+				// An earlier "Fielding" style gives way to this one; styles for other tables on the
+				// same grid are kept.
+				ApplyTableStyle(grdX, tsFielding);
 			}
 			catch (Exception exp) 
 			{ 
@@ -685,10 +699,9 @@
 				// array order.
 				tsPitching.GridColumnStyles.AddRange(new DataGridColumnStyle[] { tcSeason, tcERA, tcER, tcRA, tcCG,
 												  tcSHO, tcSV, tcHA, tcHRA, tcSOA, tcBBA, tcIPO});
-				// As with the other team grids, the style is added only when the grid has no table
-				// styles yet.
-				if (grdX.TableStyles.Count == 0) 
-					grdX.TableStyles.Add(tsPitching);
+				// As with the other grids, an earlier "Pitching" style is replaced by this one on
+				// every call.
+				ApplyTableStyle(grdX, tsPitching);
 			}
 			catch (Exception exp) 
 			{
